Looking up a service by name does not favour the service that has exactly that name. Service details come from whichever entry the search returns last, and a listing shows an exact match wherever it happens to fall. When a name matches exactly, that service should be the one returned for details and should come first in the listing. Callers reading the first entry would then get the service they asked for.

Both getServiceData and listServices call DataLayer.DataLayer.listServices with the caller's string and turn each name and address pair into a ServiceMetaData through CreateMetaData. getServiceData loops over all pairs and overwrites data each time, so the last pair wins. listServices keeps the pairs in the order they arrive. It already runs a case-sensitive exact-name check, but only to decide whether to append the No-service entry, never to place the match. The search in the data layer probably matches more loosely than by exact name, since the existing comment expects "EchoProxy" to come back for "Echo". A request for one service can therefore return a different service whose name only contains the search text.

The fix rests on the comparison listServices already uses: case-sensitive, through string Equals. In listServices I compute the exact match's index once with FindIndex. If the index is above zero, I move that entry to the front of the list. The same index replaces the separate Any call in the No-service condition, so both decisions use one comparison and cannot drift apart. I considered sorting the whole list by name, but that changes more than the task asks and still would not always put the exact match first. In getServiceData I keep the overwrite loop and break out of it once a key equals request.serviceName. When no key matches, the last pair still wins as it does now, and with no pairs the empty ServiceMetaData is still returned.

Edge cases: an empty or null search string gives an index of -1 without calling FindIndex, so nothing moves and No-service is still skipped as before. An exact match already at index 0 is left alone. When there is no exact match the order is unchanged and No-service is appended, so the count still includes it. The count, the Specified flags and the serviceTypes value are untouched, because moving an entry does not change how many there are. In getServiceData a null serviceName never equals a real key, so the last-pair fallback applies. Both comments that describe the old behaviour need rewording: the one on the No-service check and the one on the getServiceData loop.

Take an example where the search returns EchoProxy and then Echo, and the request searches "Echo". Today listServices returns EchoProxy, Echo with a count of 2. With the change it returns Echo, EchoProxy, still 2, with no No-service entry. Searching "Echo" when only EchoProxy comes back still gives EchoProxy, No-service. For getServiceData with "Echo", suppose the pairs come back as EchoProxy, Echo, EchoV2. Today the result is EchoV2. With the change it is Echo, with Echo's address as its only endpoint.

Tests should cover those two orderings, plus a search whose exact match already comes first. They should also cover a getServiceData request with no exact match, to confirm the last pair is still returned.

@@ -182,9 +182,21 @@
 
                     serviceList.Add(CreateMetaData(pair.Key, new[] { pair.Value }));
                 }
-                // The exact-name check is case-sensitive; for example searching "Echo" when only
-                // "EchoProxy" comes back adds a No-service entry, making the count 2.
-                if (!string.IsNullOrEmpty(request.serviceSearchString) && !serviceList.Any(m => m.name.Equals(request.serviceSearchString)))
+                // The exact-name check is case-sensitive. An entry named exactly as the search
+                // string is moved to the front, so callers reading the first entry get that service.
+                var exactIndex = string.IsNullOrEmpty(request.serviceSearchString)
+                    ? -1
+                    : serviceList.FindIndex(m => m.name.Equals(request.serviceSearchString));
+                if (exactIndex > 0)
+                {
+                    var exact = serviceList[exactIndex];
+                    serviceList.RemoveAt(exactIndex);
+                    serviceList.Insert(0, exact);
+                }
+
+                // Without an exact match, for example searching "Echo" when only "EchoProxy"
+                // comes back, a No-service entry is added, making the count 2.
+                if (!string.IsNullOrEmpty(request.serviceSearchString) && exactIndex < 0)
                 {
                     // Use No service Uri to re-go back to the service not found page. (this is a workaround because we don't have a 404 error)
                     serviceList.Add(CreateMetaData("No-service", new string[] { string.Empty }));
@@ -281,12 +293,17 @@
             try
             {
                 var data = new serviceadmin.ServiceMetaData();
-                // Each pair overwrites data, so the last pair returned wins; with none, the empty
-                // ServiceMetaData made above is returned.
+                // A pair whose name equals serviceName exactly (case-sensitive) wins and stops the
+                // loop. Otherwise each pair overwrites data, so the last pair returned wins; with
+                // none, the empty ServiceMetaData made above is returned.
                 foreach (var pair in DataLayer.DataLayer.listServices(request.serviceName, true))
                 {
 
                     data = CreateMetaData(pair.Key, new[] { pair.Value });
+                    if (string.Equals(pair.Key, request.serviceName))
+                    {
+                        break;
+                    }
                 }
 
                 response.@return = data;
